The default report arguments load only when the process starts in the folder that holds validtest_template. Started from anywhere else, such as a shortcut or a script, GetDefaultArguments throws even though the file may sit right beside the program.

When the working directory has no default argument file, the one in the program's own folder should be used. The template directories it lists must then work from any working directory, so relative ones should come back as absolute paths under the program's folder. A file in the working directory must still win and give exactly today's values. The output directory stays as written, and having no file in either folder must fail as it does now.

GetDefaultArguments reads the literal path .\validtest_template\arguments.json and deserializes whatever it finds. The comment above the read already states the catch: the path resolves against the current working directory, not the executable's folder. So the method depends on how the process was launched. A shortcut with another start folder, or a script that has changed directory, is enough to make File.ReadAllText throw, although the install itself may be complete.

The scenario generator feels this directly. It calls GetDefaultArguments, then fills in the set, scenario and result names and points ReportOutputFilesDir at its own report folder. The defaults are the first thing it needs, so a wrong working directory stops it before any of those assignments happen.

Finding the file is only half of the problem. The object also carries CommonTemplateFilesDir, ReportModelTemplateFilesDir and ReportTemplateFilesDir, and the report code combines the latter two with file names and reads the results. If those directories are relative, they resolve against the working directory as well. Loading the JSON from the program's folder and handing the directories back untouched would merely move the failure to the first template read, further from its cause. The fallback therefore has to root these three directories in the same folder where the argument file was found.

I keep the working directory first. Anyone who runs the tools from a folder with its own validtest_template gets that copy today, and switching outright to the executable's folder would silently swap their templates for the installed ones. Setting Environment.CurrentDirectory at startup would be shorter, but it changes the meaning of every relative path in the process, including ones a user passes in. A lookup confined to this method touches nothing else. For the program's folder I use AppDomain.CurrentDomain.BaseDirectory, which needs only the System import.

Take a process whose working directory is D:\work, with the program in C:\tools and an argument file only under C:\tools\validtest_template. Suppose that file gives ReportTemplateFilesDir as .\validtest_template\report. Under the present lines the read goes to D:\work\validtest_template\arguments.json and throws. Under the new ones the file in C:\tools is read and ReportTemplateFilesDir comes back as C:\tools\validtest_template\report. Now put an argument file with the same text under D:\work\validtest_template too. That one is read, and the property stays .\validtest_template\report, exactly as at present.

The base for rooting is the program's folder and not the validtest_template folder inside it. A relative entry is written today as seen from the folder that contains validtest_template, because that is what the working directory has to be for the load to succeed. Rooting against the JSON file's own directory would turn the example into a path with validtest_template in it twice.

Not every entry should be rewritten. An already rooted directory such as E:\templates is returned as it stands, without normalising it, since it never depended on the working directory. A directory missing from the JSON is null after deserialization and must stay null, because Path.Combine would throw on it. An empty string is different: combined with a file name it means the current folder, so in the fallback it becomes the program's folder. The JSON may also lack reportInfo altogether, or be empty and deserialize to null. The present method returns such results without complaint, so the fallback checks for both before rooting anything.

ReportOutputFilesDir is a directory too, but I leave it alone on purpose. It says where results are written, and a relative output path under the program's folder could land somewhere the user neither expects nor may write to. The scenario generator overwrites it anyway. I want a comment at the property saying so, because otherwise its absence from the rooting step looks like an oversight.

When neither folder has the file, I still read the working directory path, so the exception and the path in it are the ones callers get now. That is why the condition picks the working path either when it exists or when the program's copy does not. The rooting step is a method on ReportInfo and not a set of extra properties: the object is plain JSON shape, and a new public property would appear in anything serialized from it. It is internal, since only the enclosing class has a reason to call it.

Tests should pin four cases: a file only in the working directory, files in both places, a file only beside the program, and none at all. The third should include one relative, one rooted and one missing template directory, plus a relative output directory that must come back unchanged. One thing still has to be checked outside this class: that validtest_template really is deployed beside each program that calls the method, since the fallback helps only where it is.

@@ -2,9 +2,11 @@
  * Shape of the argument JSON that drives report generation. resultInfo names the set, scenario and
  * result whose directory result_path builds, reportInfo lists template and output directories and
  * file names, and inputData names a model. Program.Main deserializes this JSON and stores the
- * result in SystemVariables.Arguments_, where template lookups read it.
+ * result in SystemVariables.Arguments_, where template lookups read it. GetDefaultArguments reads
+ * a default copy from the working directory or, failing that, from the program's own folder.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using XenInstallerDLL;
 
@@ -12,6 +14,9 @@
 {
     public class ValidTestArguments
     {
+        // Default argument file, relative to whichever folder it is looked up in.
+        private const string DefaultArgumentsFile_ = @"validtest_template\arguments.json";
+
         public ResultInfo resultInfo { get; set; }
 
         public ReportInfo reportInfo { get; set; }
@@ -27,11 +32,30 @@
 
         public static ValidTestArguments GetDefaultArguments()
         {
-            // The path is relative to the current working directory, not to the executable's
-            // folder.
-            string json = File.ReadAllText(@".\validtest_template\arguments.json");
-            ValidTestArguments validTestArguments = JsonConvert.DeserializeObject<ValidTestArguments>(json);
+            // The current working directory comes first, then the program's own folder.
+            string workingPath = @".\" + DefaultArgumentsFile_;
+            string programDir = AppDomain.CurrentDomain.BaseDirectory;
+            string programPath = Path.Combine(programDir, DefaultArgumentsFile_);
+            if (File.Exists(workingPath) || !File.Exists(programPath))
+            {
+                // With no file in either folder, this read throws for the working directory path.
+                return read_arguments(workingPath);
+            }
+
+            // Relative template directories would still resolve against the working directory, so
+            // they are tied to the folder the file was found in.
+            ValidTestArguments validTestArguments = read_arguments(programPath);
+            if (validTestArguments != null && validTestArguments.reportInfo != null)
+            {
+                validTestArguments.reportInfo.root_template_dirs(programDir);
+            }
             return validTestArguments;
+        }
+
+        private static ValidTestArguments read_arguments(string path)
+        {
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<ValidTestArguments>(json);
         }
 
 
@@ -45,7 +69,8 @@
         /// <summary>
         /// Directories and file names for templates and outputs; model_html and model_js combine
         /// ReportModelTemplateFilesDir with Type_ + ".html" or with
-        /// ReportModelDefaultTemplateJsFileName.
+        /// ReportModelDefaultTemplateJsFileName. Relative directories resolve against the working
+        /// directory unless root_template_dirs has made them absolute.
         /// </summary>
         public class ReportInfo 
         {
@@ -59,6 +84,8 @@
                 set;
             }
 
+            // Left alone by root_template_dirs: a relative output directory stays relative to the
+            // working directory, so reports are not written into the program's folder.
             public string ReportOutputFilesDir 
             {
                 get;
@@ -75,6 +102,26 @@
             public string ReportModelDefaultTemplateHtmlFileName { get; set; }
             public string ReportModelMainSummaryTemplateHtmlFileName { get; set; }
             public string ReportModelDefaultTemplateJsFileName { get; set; }
+
+            /// <summary>
+            /// Makes the relative template directories absolute, with baseDir as their start.
+            /// </summary>
+            internal void root_template_dirs(string baseDir)
+            {
+                CommonTemplateFilesDir = root_dir(baseDir, CommonTemplateFilesDir);
+                ReportModelTemplateFilesDir = root_dir(baseDir, ReportModelTemplateFilesDir);
+                ReportTemplateFilesDir = root_dir(baseDir, ReportTemplateFilesDir);
+            }
+
+            private static string root_dir(string baseDir, string dir)
+            {
+                // A directory absent from the JSON stays null, a rooted one stays as written.
+                if (dir == null || Path.IsPathRooted(dir))
+                {
+                    return dir;
+                }
+                return Path.GetFullPath(Path.Combine(baseDir, dir));
+            }
         }
 
         public class Model
